The segment-against-box raycast reports whether the segment hits, the fraction t and the impact point, but not which face was struck. Callers that want to bounce, slide or orient something against the box have to work out the face normal again from the impact point. That is fiddly and unreliable at edges. The test already knows the answer, because each face is tried with its own outward normal. Please let callers optionally receive the outward normal of the hit face, with a clear value on a miss. Existing calls must keep working and return exactly what they return today.

The box raycast works in two stages. First it checks that the segment's own box overlaps the target box. Then it tries the six face planes in a fixed order: the negative faces through bounds.min with -right, -up and -forward, then the positive faces through bounds.max with right, up and forward. Each plane hit is checked against the face rectangle using the point test with two axis flags. The first face that passes returns true, with t and impact left as the plane test wrote them. On a miss, or when the cull rejects the segment, t becomes Single.MaxValue and impact becomes Vector3.zero.

So at the moment of success the code already holds the exact outward normal of the face it hit: the vector it just passed as planeNormal. It then throws that vector away. A caller that needs the normal has to rebuild it by comparing the impact against bounds.min and bounds.max. That comparison is fragile, because the impact comes from src + (dst - src)*t and floating point rarely lands exactly on the face value. At an edge or corner, two components can match and the caller has to break the tie, possibly differently from how the raycast did. One caller stores the out impact in a variable named nrm, which suggests it probably wanted a normal in the first place and settled for the impact point.

What I want is a form of the box raycast with one extra out parameter, normal. It is set to the plane normal of the face that produced the hit, and to Vector3.zero when the function returns false. Zero on a miss matches the convention already used for impact. It is also a value no face can produce, since every face normal has length one, so a caller can tell a miss from the normal alone.

I also considered exposing an index or enum for the face. That would need a new type and a mapping back to a vector, and the vector is what a response actually uses. Another option is a separate function that works out the normal from an impact point. That brings back the same tie-breaking problem at edges, and it repeats work the raycast has already done. Returning the plane normal directly is exact and costs nothing.

For compatibility, the existing five-argument signature has to keep compiling and keep behaving the same. It is used with out t and out impact by game code and by the library tests. I will make it a thin wrapper: it declares a local Vector3, calls the six-argument version and returns that result. Every path that sets t and impact in the full version sets them exactly as the current code does, so the wrapper's results are identical. Nothing changes in the cull, the face order, the axis flags passed to the point test, or the miss values.

Overloading needs a check against the plane raycast. That one takes Vector3, Vector3, Vector3, Vector3, out float, out Vector3. The new one takes Vector3, Vector3, Bounds, out float, out Vector3, out Vector3. Both have six parameters, but the third parameter is Bounds in one and Vector3 in the other, and the fourth is a plain Vector3 in one and out float in the other. A call cannot match both, so there is no ambiguity. The five-argument box call also stays distinct from both by parameter count.

Definite assignment shapes the body. Each successful face now returns from a small block that first assigns normal and then returns true. The existing returns are single statements after a nested if, so each becomes a braced block on the same line, in the same layout. The shared tail that handles both the cull rejection and "no face passed" sets normal to zero next to t and impact. Because t and impact are assigned by the plane test on every face attempt, and normal is assigned on every exit path, the compiler is satisfied without a default at the top.

Take the box from GetBounds((-1,-1,-1),(1,1,1)) and a segment from (-5,0,0) to (5,0,0). For the -right face, a is the dot of (4,-1,-1) with (-1,0,0), which is -4. b is the dot of (10,0,0) with (-1,0,0), which is -10. That gives t = 0.4 and impact (-1,0,0). The point test with SELECT_Z | Z checks y and z, and both are 0, inside [-1,1]. Today this returns true with t 0.4 and impact (-1,0,0). Under the new version it returns the same, and the full form also gives normal (-1,0,0).

Now a vertical segment from (0,5,0) to (0,-5,0). The -right, -up and -forward faces all give a of 1, 6 and 1, none of them negative, so they are skipped. The +right face through (1,1,1) gives a = 1 and is skipped. The +up face gives a as the dot of (1,-4,1) with (0,1,0), which is -4, and b = -10, so t = 0.4 and impact (0,1,0). The point test with SELECT_Z | Y checks x and z and passes. The result is true, t 0.4, impact (0,1,0), and the new normal is (0,1,0). The miss case from the tests, with the segment at y = 3, is rejected by the cull because the segment's box has y exactly 3, above max.y of 1. It returns false, and the normal is zero.

The comments need to follow. The file header should say that the box test can report the hit face's outward normal. The comment inside the face block says "The first passing face returns its own t and impact"; it should add that the face's outward normal comes back too. The miss comment should list normal = zero along with the other two values. The existing explanation of the face planes stays true as written.

A test should pin down the normal for each of the six faces on the unit box, using axis-aligned segments from outside along each axis. For example, from (0,0,5) to (0,0,-5) it should get (0,0,1), and from (0,-5,0) to (0,5,0) it should get (0,-1,0). It should check that the five-argument form still gives the same t and impact as the six-argument form. It should check that a miss, whether from the cull or from a src inside the box, reports false with normal zero. The inside case matters because the plane test rejects every face when a is not negative, so such a segment falls through to the shared tail.

@@ -4,7 +4,8 @@
  * test first culls with the overlap between the segment's own box and the target. It then tries
  * each face plane with the plane test and accepts an impact only if the point lies inside that
  * face on the two other axes. The plane test counts only segments starting on the side the normal
- * points to, so each outward-facing face can be hit only from outside the box.
+ * points to, so each outward-facing face can be hit only from outside the box. The segment-box
+ * test can also report the outward normal of the face it hit.
  */
 using System;
 using UnityEngine;
@@ -83,10 +84,21 @@
         return ((t >= 0.0f) && (t <= 1.0f));
     }
     ////////////////////////////////////////////////////////////////////////////
+    // Raycast the AABB, reporting only t and impact
+    ////////////////////////////////////////////////////////////////////////////
+    public static bool Raycast (Vector3 src, Vector3 dst, Bounds bounds, out float t, out Vector3 impact)
+    {
+        // Same result, t and impact as the full test below; only the face normal is dropped.
+        Vector3 normal;
+        return Raycast(src, dst, bounds, out t, out impact, out normal);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     // Raycast the AABB : check against six faces first, and then check the
     // impact point on faces plane for collision (because i'm a lazy ass)
+    // The outward normal of the face that was hit is reported as well.
     ////////////////////////////////////////////////////////////////////////////
-    public static bool Raycast (Vector3 src, Vector3 dst, Bounds bounds, out float t, out Vector3 impact)
+    public static bool Raycast (Vector3 src, Vector3 dst, Bounds bounds, out float t, out Vector3 impact, out Vector3 normal)
     {
         // The cheap box-overlap test rejects segments that cannot reach the box before any plane
         // math runs.
@@ -94,26 +106,28 @@
         {
             // Test the 6 faces
             if (Raycast(src, dst, bounds.min, -Vector3.right, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Z))) return true;
+                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Z))) { normal = -Vector3.right; return true; }
             // Negative-normal faces pass through bounds.min and positive-normal faces through
             // bounds.max. Each impact is then checked on the two axes other than that face's
             // normal, using the flag-to-axis mapping of the point test. The first passing face
-            // returns its own t and impact. A src inside the box lies behind every face plane, so
-            // it never reports a hit.
+            // returns its own t and impact, and as normal the outward plane normal it was tested
+            // with. A src inside the box lies behind every face plane, so it never reports a hit.
             if (Raycast(src, dst, bounds.min, -Vector3.up, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Y))) return true;
+                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Y))) { normal = -Vector3.up; return true; }
             if (Raycast(src, dst, bounds.min, -Vector3.forward, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.Z | AXIS.Y))) return true;
+                if (Intersect(impact, bounds, (AXIS.Z | AXIS.Y))) { normal = -Vector3.forward; return true; }
             if (Raycast(src, dst, bounds.max, Vector3.right, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Z))) return true;
+                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Z))) { normal = Vector3.right; return true; }
             if (Raycast(src, dst, bounds.max, Vector3.up, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Y))) return true;
+                if (Intersect(impact, bounds, (AXIS.SELECT_Z | AXIS.Y))) { normal = Vector3.up; return true; }
             if (Raycast(src, dst, bounds.max, Vector3.forward, out t, out impact))
-                if (Intersect(impact, bounds, (AXIS.Z | AXIS.Y))) return true;
+                if (Intersect(impact, bounds, (AXIS.Z | AXIS.Y))) { normal = Vector3.forward; return true; }
         }
-        // A miss reports t = MaxValue and impact = zero, the same values the plane test uses.
+        // A miss reports t = MaxValue and impact = zero, the same values the plane test uses,
+        // and normal = zero, which no face normal can equal.
         t      = Single.MaxValue;
         impact = Vector3.zero;
+        normal = Vector3.zero;
         return false;
     }
 
